The backup and upload-validation connections are described by hand-assembled text, so a database path containing a semicolon or a quote is misread and the connection fails. State the connection settings clearly as separate values, so every valid path works and ordinary paths behave as today.

Both places that open SQLite here splice a path into a connection string with interpolation. One opens _dbPath with Mode=ReadOnly, and the other opens path with Mode=ReadOnly and Pooling=False. That text has a grammar of its own, in which a semicolon ends a value and quotes delimit one, yet a file name may legally contain such characters. The options are also just words inside a literal, so a misspelt mode only shows up at run time.

SqliteConnectionStringBuilder belongs to the library the code already uses, and it has typed properties for all three settings. I prefer it to escaping the path by hand, which would repeat the library's quoting rules and leave the options as loose text. The two connections differ in pooling, so I let each one spell out its own settings. The validation connection has to stay unpooled for the reason its comment gives, and the backup connection keeps the default because it sets nothing about pooling today.

With _dbPath as data/app.db, the present line yields Data Source=data/app.db;Mode=ReadOnly, and the builder yields the same settings. With data/a;b.db, the present text ends the data source at data/a and leaves b.db to be read as part of another keyword, which the library should reject. The builder quotes the value, so the whole name reaches SQLite. The failure is awkward in the backup case, because the File.Delete(dest) step comes just before the connection, so an earlier backup can already be gone when the path is misread.

A test should create a small database in a temporary folder whose name contains a semicolon, then check that SaveAutoBackup produces a readable backup and that RestoreFromStreamAsync accepts a good upload. The same checks on a plain path pin down the ordinary case. Other code that opens this database probably builds its own connection string, so whether it copes with such paths still has to be checked separately.

@@ -89,7 +89,14 @@
             File.Delete(dest);
 
         // Read-only mode is enough for VACUUM INTO and never modifies the live file.
-        using var conn = new SqliteConnection($"Data Source={_dbPath};Mode=ReadOnly");
+        // The builder quotes the path where needed, so a ';' or quote in a file or folder name
+        // stays part of the path.
+        var settings = new SqliteConnectionStringBuilder
+        {
+            DataSource = _dbPath,
+            Mode = SqliteOpenMode.ReadOnly
+        };
+        using var conn = new SqliteConnection(settings.ConnectionString);
         conn.Open();
 
         using var cmd = conn.CreateCommand();
@@ -186,7 +193,13 @@
         try
         {
             // Unpooled: a pooled handle would keep a refused upload's staging file open for the next one.
-            using var conn = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False");
+            var settings = new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Mode = SqliteOpenMode.ReadOnly,
+                Pooling = false
+            };
+            using var conn = new SqliteConnection(settings.ConnectionString);
             conn.Open();
 
             using var cmd = conn.CreateCommand();
